The portal notification tests only ever follow Bob, who is also the nearest player and the first one added. A notification tied to the wrong player could go unnoticed. Cover following the farther player: only that player's portal should show a box.

Party puts Bob at 10 m and Cara at 20 m, then always calls SetFollowed("Bob"). That makes Bob three things at once: the followed player, the nearest player and the first one added. A test built on this setup cannot tell which of those properties decides whether a notification appears. If the portal code picked the nearest or first known player by mistake, a portal used by Bob would still give the expected box.

The missing case needs the same two players with Cara followed. I could call SetFollowed("Cara") after Party() returns, but that starts with Bob followed and mixes in a switch of target, which is a different behaviour. Copying the world setup into the new test would repeat the positions. An optional followed argument that defaults to "Bob" keeps both in one place, and a plain Party() call, such as the one in the sharing test, still sets up what it does today. The summary comment says Bob is followed, so it has to describe the choice instead.

With Party(), Bob is followed both before and after. With Party("Cara"), the positions stay the same and Cara is followed. Bob's "Home" should then leave Lines() empty after one second, and Cara's "Swamp" should give exactly one box, "Followed player Cara used portal * Swamp*", at opacity 1. Checking Bob on his own first matters, because a box for him fails straight away and is not mixed up with Cara's.

An empty screen could also mean that Bob's message was never handled, so the test should pin down the players tab too: Bob's row lists Home with Follow, and Cara's lists Swamp with Unfollow. I leave the row numbers out of those asserts, since whether the followed player affects the order is a separate question that this test should not settle. The hub is closed at the end so that it does not stay open after the test.

@@ -41,14 +41,14 @@
         }
 
         /// <summary>
-        /// Sets up Bob at 10 m and Cara at 20 m, with Bob followed.
+        /// Sets up Bob at 10 m and Cara at 20 m, with the named one followed (Bob by default).
         /// </summary>
-        private static World Party()
+        private static World Party(string followed = "Bob")
         {
             var world = new World().Start();
             world.Game.AddPlayer("Bob", new Vector3(10, 0, 0));
             world.Game.AddPlayer("Cara", new Vector3(20, 0, 0));
-            FollowManager.SetFollowed("Bob");
+            FollowManager.SetFollowed(followed);
             return world;
         }
 
@@ -72,6 +72,24 @@
             Assert.InRange(Lines().Single().opacity, 0.4f, 0.6f);
             Engine.Run(1);
             Assert.Empty(Lines());
+        }
+
+        [Fact]
+        public void TheLineIsForTheFollowedPlayerEvenWhenAnotherIsNearer()
+        {
+            var world = Party("Cara");
+            // Bob is nearer but not followed, so his portal shows no line.
+            ZRoutedRpc.instance.Handle(world.Game.UserId("Bob"), PortalUsed, "Home");
+            Engine.Run(1);
+            Assert.Empty(Lines());
+            ZRoutedRpc.instance.Handle(world.Game.UserId("Cara"), PortalUsed, "Swamp");
+            Engine.Run(1);
+            Assert.Equal(new[] { ("Followed player Cara used portal * Swamp*", 1f) }, Lines());
+            // Both portals arrived. The row numbers are left out because order is not asserted.
+            KyHub.Open(World.Guid, "players");
+            Assert.Contains("Bob | nearby - 10 m | Portal:  Home | <Follow>", KyHub.Render());
+            Assert.Contains("Cara | nearby - 20 m | Portal:  Swamp | <Unfollow>", KyHub.Render());
+            KyHub.Close();
         }
 
         [Fact]
